Attribute updates can go through without saying which attribute is meant. When the four-argument update gets no positive definition id and the name is null, empty or only spaces, the repository is still asked to write under that name. The three-argument update passes on an id of 0 or below as if it were a real one. A caller's mistake is therefore not caught here and may pass as a saved value. Both updates should refuse such calls with an argument exception before the repository is touched. Updates that do identify an attribute must behave as they do now.

The four-argument UpdatePanelistAttribute picks how to address the attribute. A definition id above 0 goes to the repository by id, and anything else goes by name. The second branch is a bare else, so it only establishes that there is no usable id. It never asks whether name can do the job instead, although the comment above the condition says that name is what selects the attribute in that case.

The three-argument overload has the matching gap. Its summary says it takes the id path whatever the id's value, and the body forwards the number as it comes. Yet a few lines earlier the same class treats 0 and negative numbers as meaning that no id was given. So one overload reads 0 as "no id" while the other hands 0 over as an id. What the repository does with it still has to be checked. Probably it matches no definition and either does nothing or fails with a less helpful error.

Take panelist 7, id 0, name "   " and value "Oslo". Today 0 > 0 is false, the else branch runs, and the repository is called with 7, "   " and "Oslo". With the new lines the id is rejected as an id, the name is rejected as a name, and an ArgumentException for the name parameter is thrown with no repository call. With id 0 and name "City", both the present and the new code call the repository with 7, "City" and "Oslo". With id 12 and a null name, both update by id 12, because name is ignored once the id is positive.

For the three-argument form, panelist 7, id 0 and value "Oslo" reach the repository today as 7, 0 and "Oslo". Afterwards the call throws ArgumentOutOfRangeException carrying the parameter name and the value 0. Id 12 goes through unchanged. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle both refusals can catch the one base type.

I prefer throwing to returning quietly. Both methods are void, so a silent return would leave the caller believing the value was stored, which is the very confusion I want to remove. Falling back to a name in the three-argument overload is not possible either, since it receives none. In the four-argument form I keep the fallback for negative ids as well as for 0, because the existing comment documents it and callers may rely on it.

The rule for what counts as an id should stand in one place, since the two overloads disagreeing about it is half of the problem. I put it in a small private static method that both updates use, with a second one beside it for names. The name check compares with null and then looks at the trimmed length. It only decides whether the name is usable: the name itself goes to the repository exactly as the caller wrote it, including any surrounding spaces, because trimming could change which attribute is matched. The value is not examined at all, as a null or empty value may well be how an attribute is cleared.

Two comments become false and have to follow. The opening one says the only logic is in the four-argument update, and the summary of the three-argument overload says the id's value does not matter. The public signatures stay as they are. PanelServicesFacade builds the service from a repository and exposes it under its concrete type, and neither is affected. Whoever calls the updates through it may now see an exception for unidentified attributes, so those call sites deserve a look.

Tests should use a recording repository and pin down both sides of the boundary. Ids 1 and 12 go by id even with a null name, while ids 0 and -1 with "City" go by name. Ids 0 and -1 with a null, empty or blank name throw and record no call. The three-argument form throws for 0 and -1 and forwards 1. One more case should show that " City " arrives with its spaces intact.

@@ -2,9 +2,11 @@
  * Forwards panelist attribute reads and writes to an IPanelistAttributeRepository held from
  * construction. Reads pass straight through, including a paged overload and drop-down lists for a
  * panel, and the PII flag is forwarded without being checked here. The only logic is in the
- * four-argument update, which chooses between updating by attribute definition id and updating by
- * attribute name.
+ * updates: the four-argument one chooses between updating by attribute definition id and updating
+ * by attribute name, the three-argument one goes by id only, and both throw instead of calling the
+ * repository when their arguments identify no attribute.
  */
+using System;
 using System.Collections.Generic;
 using Evsano.API;
 using Evsano.API.Panel;
@@ -20,6 +22,22 @@
         public PanelistAttributeService(IPanelistAttributeRepository panelistRepository)
         {
             this.panelistAttributeRepository = panelistRepository;
+        }
+
+        /// <summary>
+        /// Only a positive number is an attribute definition id; 0 or below means none was given.
+        /// </summary>
+        private static bool IsAttributeDefinitionId(int attributeDefinitionId)
+        {
+            return attributeDefinitionId > 0;
+        }
+
+        /// <summary>
+        /// A name can select an attribute only if it holds more than white space.
+        /// </summary>
+        private static bool IsAttributeName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         public IEnumerable<PanelistAttributeDTO> GetPanelistAttributes(int panelistId)
@@ -46,22 +64,37 @@
         {
             // Example: attributeDefinitionId 12 updates by id and ignores name. An id of 0 or any
             // negative id updates by name instead, so name is what selects the attribute in that
-            // case.
-            if (attributeDefinitionId >0)
+            // case. If name is then null, empty or only white space, nothing is selected and the
+            // call is refused.
+            if (IsAttributeDefinitionId(attributeDefinitionId))
             {
                 this.panelistAttributeRepository.UpdatePanelistAttribute(panelistId,attributeDefinitionId,value);
             }
+            else if (IsAttributeName(name))
+            {
+                this.panelistAttributeRepository.UpdatePanelistAttribute(panelistId, name, value);
+            }
             else
             {
-                this.panelistAttributeRepository.UpdatePanelistAttribute(panelistId, name, value);
+                throw new ArgumentException(
+                    "An attribute name is required when no positive attribute definition id is given.",
+                    "name");
             }
         }
 
         /// <summary>
-        /// Always takes the id path, with no fallback to name, whatever the id's value.
+        /// Always takes the id path, with no fallback to name, so an id of 0 or below is refused.
         /// </summary>
         public void UpdatePanelistAttribute(int panelistId, int attributeDefinitionId, string value)
         {
+            if (!IsAttributeDefinitionId(attributeDefinitionId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "attributeDefinitionId",
+                    attributeDefinitionId,
+                    "A positive attribute definition id is required.");
+            }
+
             this.panelistAttributeRepository.UpdatePanelistAttribute(panelistId, attributeDefinitionId, value);
         }
     }
